The three title rows at the top of the X_Wyszukiwanie page header always start at the left margin, although the table under them is 164 columns wide. A short title therefore sits over the first few columns and looks detached from the table it describes. Whoever creates this form should be able to ask for the titles to be centred over the table instead. Padding spaces around a title must not push it off centre, and a title too long to centre should start at the left margin. A form created the way it is today must print exactly as it does now.

Today Generate writes record.Data[0], [1] and [2] on rows 1 to 3 with the same geometry each time: column 0, width 272, height 1. The 272 is the width of the whole form, which GetSize also returns. The table frame that follows on row 5 is only 164 columns wide. Nothing relates the titles to that frame, and the form offers no way to ask for anything but a start at the left margin.

A five-character title such as "Wykaz" shows the effect. The present call is TextField(0, 1, 272, 1, "Wykaz"), so the word occupies columns 0 to 4 above a table that runs from column 0 to column 163. With centring requested, the start column becomes (164 - 5) / 2, which is 79 in integer division, and the field is 193 wide. The word then occupies columns 79 to 83, with 79 free columns of the table on its left and 80 on its right.

The centre has to be that of the table and not that of the form. Centring within 272 columns would put the same word at column 133, well to the right of the table's middle, which is no better than the left margin. I therefore want both widths as named constants, FormWidth and TableWidth, so the calculation says which one it uses. GetSize can take FormWidth too, which ties the field width to the declared form width. The literal 164 in the frame rows can stay, because those strings are drawn to that exact length anyway.

The choice belongs in an additional constructor that takes the parent and a bool. X_Wyszukiwanie creates this form with itself as the only argument, so that constructor must keep its signature and meaning. Since the new field is false unless the second constructor sets it, the existing call keeps the left margin. A settable property would also work, but it would allow the alignment to change between two pages of one report, and I see no use for that. The size does not depend on the option, so it does not matter when the base class asks for it.

The alternative is to let the caller pad the three strings with leading spaces. That would make the caller know the table width, which is a detail of this form. It is also fragile, because any later change of the frame would have to be repeated there. Moving the start column inside the form keeps the knowledge in one place, and a single helper for all three rows keeps them from drifting apart.

Titles may well arrive with padding, so in the centred case I strip it before measuring. I strip only the space character and do not call Trim without arguments. The frame text on row 5 ends in the control character \u0088, so strings in this report can carry such codes, and the argument-less Trim would treat \u0085 as white space and drop it. With centring off the string is passed on untouched, including its spaces.

The boundaries are simple. A title of 163 characters gives (164 - 163) / 2, which is 0, and one of 164 or more skips the calculation and also starts at column 0. The width is always 272 minus the start column, so the field still ends at the right edge of the form and a long title has as much room as before. A null entry goes straight to TextField as it does now, because the helper measures only a title that exists. An empty title gets start column 82, which should print nothing visible.

A test should pin down that the one-argument constructor still produces column 0 and width 272 on rows 1 to 3, with padded text unchanged. With centring on, it should check "Wykaz" at column 79, the same result for "  Wykaz   ", and column 0 for a title of 164 characters. TextField probably takes plain int coordinates, as GetSize returns int values, but a build has to confirm that. The comment at the top of the file calls the layout fixed, so it has to mention the optional title position.

@@ -1,6 +1,7 @@
 /*
- * Ten-row, 272-column form with a fixed layout for X_Wyszukiwanie. Rows 1-3 carry record.Data[0]
- * to [2], and rows 0 and 4 are left empty. Rows 5-9 are literal text 164 columns wide, with
+ * Ten-row, 272-column form for X_Wyszukiwanie. Its layout is fixed except for the start column of
+ * the titles. Rows 1-3 carry the titles record.Data[0] to [2], at the left margin or, on request,
+ * centred over the table. Rows 0 and 4 are left empty. Rows 5-9 are literal text 164 columns wide, with
  * captions on row 6 and the numerals 1 to 12 on row 8. Read does nothing, so no value from this
  * form is copied back.
  */
@@ -10,7 +11,13 @@
 
 namespace EMat.Wielokr_kartot_wyposaz_PROG {
 public class Report_X_Wyszukiwanie_Poczatek_strony_1_1 : KMPRuntime.Report.TextOutputForm {
+  // Width of the whole form, in columns.
+  private const int FormWidth = 272;
+  // Width of the table drawn on rows 5-9; centred titles are placed over its middle.
+  private const int TableWidth = 164;
+
   private X_Wyszukiwanie parent;
+  private bool centreTitles;
 
 
   public Report_X_Wyszukiwanie_Poczatek_strony_1_1()    : base() {
@@ -20,16 +27,24 @@
     this.parent = parent;
   }
 
+  /// <summary>
+  /// Creates the form and chooses where the titles on rows 1-3 start: centred over the table when
+  /// centreTitles is true, at the left margin otherwise.
+  /// </summary>
+  public Report_X_Wyszukiwanie_Poczatek_strony_1_1(X_Wyszukiwanie parent, bool centreTitles)    : this(parent) {
+    this.centreTitles = centreTitles;
+  }
+
   protected override int[] GetSize() {
-    int[] size = new int[2]{272, 10};
+    int[] size = new int[2]{FormWidth, 10};
     return size;
 
   }
 
   protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-    TextField(0, 1, 272, 1, (string) ((object[]) record.Data)[0]);
-    TextField(0, 2, 272, 1, (string) ((object[]) record.Data)[1]);
-    TextField(0, 3, 272, 1, (string) ((object[]) record.Data)[2]);
+    WriteTitle(1, (string) ((object[]) record.Data)[0]);
+    WriteTitle(2, (string) ((object[]) record.Data)[1]);
+    WriteTitle(3, (string) ((object[]) record.Data)[2]);
     // A width of 164 columns spans Report_X_Wyszukiwanie_Linia exactly: its last field starts at
     // 154 and is 10 wide.
     TextField(0, 5, 164, 1, "ăťťťťťčťťťčťťťťťťťčťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťť\u0088");
@@ -71,6 +86,22 @@
   }
 
   /// <summary>
+  /// Writes one title row. A centred title loses its padding spaces first; one that is as wide as
+  /// the table or wider starts at the left margin.
+  /// </summary>
+  private void WriteTitle(int row, string title) {
+    int left = 0;
+    if (centreTitles && title != null) {
+      // Only spaces are stripped: a plain Trim() would also remove control codes such as \u0085.
+      title = title.Trim(' ');
+      if (title.Length < TableWidth) {
+        left = (TableWidth - title.Length) / 2;
+      }
+    }
+    TextField(left, row, FormWidth - left, 1, title);
+  }
+
+  /// <summary>
   /// No parent variable is set from this form.
   /// </summary>
   public override void Read() {
